The cells attached to winning lines do not always belong to the win. When dummy paylines are computed, line positions are written to the live winning lines instead: an existing live line can end up with the cells of a payline that paid nothing, and dummy wins get no positions at all. Scatter wins that must be adjacent also highlight scatters past the reel where counting stopped. Each winning line should carry only its own cells, a dummy calculation should leave the live lines and their order alone, and scatter highlights should stop where the count stops. Payout amounts must not change.

The purpose here is narrow: a winning line should point at the cells that produced it. Two spots break that, one in DoPaylinePayouts and one in SetScatterPayout. Neither touches credits, but both feed wrong cells to whatever presents or inspects the win afterwards, so I treat them as one problem.

In DoPaylinePayouts, positions are attached after SetPaylinePayout by looking at pCurrentWinningLines and comparing its size with previousWinningLineCount, which starts at zero. That start value is only right if the list is empty on entry. If it already holds a line, the very first payline evaluated satisfies the check whether or not it paid, and its positions overwrite those of the last line in the list.

The same check is also wrong about which list to look at. GetDummyPaylines clears pListDummyPaylines, raises bCalculatingFreeSpinWinOffset and then calls DoPaylinePayouts. While that flag is up, new lines probably land in the dummy list through the inherited line-adding code, since that is the list GetDummyPaylines prepares. I have inferred that routing rather than confirmed it, and it is the one thing to check in the base class. The slot game does call GetDummyPaylines on these reel sets with its total bet, so this path is in real use.

Take a live list holding one line and a dummy calculation whose first payline pays nothing while its second pays. At present, after the first payline the live size is 1 and the previous count is 0, so the live line receives the first payline's cells. After the second payline the live size is still 1 and the previous count is now 1, so nothing is attached and the dummy win has no positions. With the new code the dummy list goes from 0 to 0 on the first payline, so nothing is written, and from 0 to 1 on the second, so that new line gets exactly its own cells.

To get there I take the size immediately before each SetPaylinePayout call and compare it immediately after, on the list that is actually being filled. A small private method, GetWinningLinesBeingFilled, picks that list from the flag. Merely starting previousWinningLineCount at the current size would cure the overwritten live line but would still leave dummy wins without positions, because it would keep watching the wrong list. Measuring around the call also removes the need to carry a counter across the loop. I fetch the list again after the call rather than holding a reference, so nothing depends on the inherited code keeping the same list object.

The sort at the end of that branch has a related side effect: it reorders pCurrentWinningLines even during a dummy calculation. I make it conditional on the flag being down. The dummy lines do not need sorting there, because GetDummyPaylines sorts them itself once the scatter pay is in. A caller could notice that the live list now keeps its order across a dummy calculation, and that is intended.

For scatters, the counting loop breaks at the first reel without one when bScattersMustBeAdjacent is set, but the highlight loop then walks every reel and marks any cell showing the scatter. With scatters on reels 0, 1 and 3 and none on reel 2, two are counted but all three are highlighted, so the player sees a cell that contributed nothing. I keep a reel bound, iReelsToHighlight, that starts at pListReels.Size() and drops to reelID when adjacent counting stops. In the example it becomes 2, so only reels 0 and 1 are highlighted.

I considered highlighting straight from slotSymbolsPositions, since those are the counted cells. That would also drop a second scatter on a reel whose symbol counts once per reel, which is a different presentation question: that reel did contribute to the win. It would also rely on how a SlotSymbolPosition exposes its reel and row. The bound changes only the reels past the stop, and without the adjacency rule it keeps its starting value, so those games highlight as they do now.

One edge case is a first reel with no scatter while hidden scatters still produce a pay. The bound is then 0 and nothing visible is highlighted, which agrees with a visible count of zero. The comment above the flag in GetDummyPaylines also needs to change, because DoPaylinePayouts now depends on that flag as well.

A test should seed the live list with one line carrying known positions, run a dummy calculation with a losing first payline and a winning later one, and check that the live line and its order are untouched and the dummy win has its own cells. It should repeat the losing first payline in a live calculation with a line already present. For scatters, the 0, 1, 3 layout should be checked with and without adjacency, expecting different highlights only in the adjacent case and the same credits as before in both.

@@ -41,6 +41,9 @@
 			//start at the first row and count up to the last visible one
 			HydraSymbol pTestSymbol;
 			int iScatterCount = 0;
+			// How many reels, from the left, get their scatters highlighted if this pays. That is
+			// all of them, unless adjacent counting stops early.
+			int iReelsToHighlight = pListReels.Size();
 			for (reelID = 0; reelID < GetNumberOfReels(); reelID++ )
 			{
 				bool bOneOrMoreScattersOnThisReel = false;
@@ -71,6 +74,7 @@
 				// add nothing.
 				if ( bScattersMustBeAdjacent && !bOneOrMoreScattersOnThisReel ) {
 					//The scatters need to be consecutive from the left, and this reel doesn't have one.
+					iReelsToHighlight = reelID;
 					break;
 				}
 			}
@@ -103,9 +107,9 @@
 				pAwardedPayline.iPaylineMultiplier = iPaylineMultiplier;
 
 				pAwardedPayline.SetSlotSymbolPositionsForWinningSymbols(slotSymbolsPositions);
-				// Every visible cell that shows the scatter is highlighted, even cells beyond the
-				// reel where adjacent counting stopped.
-				for (int iSlotSymbolPosition = 0; iSlotSymbolPosition < pListReels.Size(); ++iSlotSymbolPosition ) {
+				// Visible cells that show the scatter are highlighted, but only on the reels before
+				// the one where adjacent counting stopped. Scatters past it are not part of the win.
+				for (int iSlotSymbolPosition = 0; iSlotSymbolPosition < iReelsToHighlight; ++iSlotSymbolPosition ) {
 					for( int visibleRow = 1; visibleRow <= pListReels[iSlotSymbolPosition].iVisibleRowCount; ++visibleRow ) {
 						if( GetSymbolImageIndex( iSlotSymbolPosition, visibleRow ) == pScatter.GetIndex() ) {
 							pAwardedPayline.AddSymbolOfInterest( iSlotSymbolPosition, visibleRow );
@@ -135,7 +139,6 @@
             //Pick-out the symbols on each reel that will run along the specific payout lines.
 				int iPaylineID, iReelID;
 				int visibleIndex = 0;
-				int previousWinningLineCount = 0;
 				
 				PhantomArrayList<HydraSymbol> paylineWinningSymbols;
 				List<SlotSymbolPosition> paylineWinningSymbolPositions = new List<SlotSymbolPosition>();
@@ -155,18 +158,36 @@
 							paylineWinningSymbolPositions.Add(new SlotSymbolPosition(iReelID, visibleIndex));
 						}
 
+						// The count is taken right before the payout, so lines that were already in
+						// the list are never mistaken for a win on this payline.
+						int winningLineCountBefore = GetWinningLinesBeingFilled().Size();
+
 						SetPaylinePayout(paylineWinningSymbols, iPaylineID);
+
 						// Positions are attached only when SetPaylinePayout added a new winning
 						// line, and they go onto the most recently added line.
-						if( pCurrentWinningLines.Size() > 0 && previousWinningLineCount < pCurrentWinningLines.Size() ) {
-							previousWinningLineCount = pCurrentWinningLines.Size();
-							pCurrentWinningLines.At( pCurrentWinningLines.Size() - 1 ).SetSlotSymbolPositionsForWinningSymbols( paylineWinningSymbolPositions );
+						PhantomArrayList<WinningLineInfo> winningLines = GetWinningLinesBeingFilled();
+						if( winningLines.Size() > winningLineCountBefore ) {
+							winningLines.At( winningLines.Size() - 1 ).SetSlotSymbolPositionsForWinningSymbols( paylineWinningSymbolPositions );
 						}
 					}
 				} 
- 				pCurrentWinningLines = ReSortWinningLines(pCurrentWinningLines);
+				// The live lines keep their order while dummy paylines are computed.
+				// GetDummyPaylines sorts the dummy lines itself, once the scatter pay is in.
+				if( !bCalculatingFreeSpinWinOffset ) {
+					pCurrentWinningLines = ReSortWinningLines(pCurrentWinningLines);
+				}
 			}
         }
+
+		/**<summary>Returns the list that new winning lines go into at the moment: the dummy
+		paylines while those are being computed, the live winning lines otherwise.</summary> **/
+		private PhantomArrayList<WinningLineInfo> GetWinningLinesBeingFilled() {
+			if( bCalculatingFreeSpinWinOffset ) {
+				return pListDummyPaylines;
+			}
+			return pCurrentWinningLines;
+		}
 
         /**<summary>Handle payout calculations for any active paylines that are in the
         game.</summary> **/
@@ -240,8 +261,9 @@
 		public override PhantomArrayList<WinningLineInfo> GetDummyPaylines( long totalBet, long betPerLine, bool doingFreeSpins ) { 
 			pListDummyPaylines.Clear();
 			pDummyPaylinesTracker.Reset();
-			// The flag must wrap both payout passes; SetScatterPayout checks it to suppress the
-			// scatter event.
+			// The flag must wrap both payout passes; DoPaylinePayouts checks it to attach positions
+			// to the dummy lines and leave the live ones alone, and SetScatterPayout checks it to
+			// suppress the scatter event.
 			bCalculatingFreeSpinWinOffset = true;	//Game is not going to respond to slot events
 			DoPaylinePayouts();
 
